A shop entry priced in zeni, diamonds or any other currency always shows its "x" price in the same colour. The player cannot tell at a glance which fighters they can already afford; they only find out after tapping unlock. The entry should mark a price the player cannot cover, and should update when their balance changes without rebuilding the whole entry. Ad-based prices have no balance to compare, so they stay as they are. Existing callers that do not pass a balance must look exactly as they do today.

SetPrice has three paths. ADS and DIRECT_ADS hide LBL_PRICE and show the VIEWADS text with the ads sprite. Every other currency shows LBL_PRICE with the text "x" plus the amount and uses NormalSprite. In that last path nothing depends on how much of the currency the player holds. The label keeps whatever colour the prefab gives it, so an entry priced at 500 zeni looks the same whether the player has 50 or 5000.

The obvious candidate for the balance is the existing currentAmong parameter, but I won't reuse it. In the DIRECT_ADS branch it means ads already watched. For the other currencies I don't know what ShopView passes there, and it is probably a zero or a leftover value. If I gave it a new meaning, every current call could suddenly tint its price. Instead I'll add a fourth parameter, ownedAmount, with a default of -1 that means "unknown". The call from ShopView and any others still compile with three arguments, and -1 keeps the label in its normal colour. Their output stays the same.

The colour used for a short balance becomes a public Inspector field, InsufficientPriceColor, defaulting to Color.red, so designers can match the art. It sits in the Variable region next to the other serialized references. The normal colour should not be hard-coded, because the prefab decides it. I'll capture LBL_PRICE.color the first time I apply a colour and reuse that captured value whenever the price is affordable or unknown. The first application always happens before any tint, so the captured value is the prefab's own colour. The capture is lazy rather than in Awake because the item is instantiated from a Resources prefab and then configured at once. Capturing on first use avoids depending on when Awake runs relative to ShopView.

Balances change while the shop is open, for example after buying another fighter. So the entry needs a way to re-tint without re-running SetPrice. I'll add a public RefreshAffordability(int ownedAmount) that reuses the last price. For that, SetPrice records the type and amount in private fields at the top of the method, plus a flag saying a price has been set. Without that flag, a refresh before any SetPrice would compare against the enum's default value and an amount of 0. Refresh returns early for ADS and DIRECT_ADS, because those prices are not a balance to compare against and LBL_PRICE is hidden there anyway.

The tint logic lives in one private helper, ApplyPriceColor, called from the non-ads branch of SetPrice and from RefreshAffordability. It counts the balance as short only when ownedAmount is at least 0 and below the recorded amount. That makes -1 (or any negative) mean "don't know" and never tint. A price of 0 can never be short for a known balance. The helper goes in a new Private Methods region after the public one, following the file's region layout.

The ads branches themselves don't change. Their LBL_PRICE is moved to x = 19 and hidden, and its colour is irrelevant while hidden. If the same item later gets a currency price, the non-ads branch sets the colour explicitly every time, so nothing stale carries over from an earlier tint. SetUnlocked also stays as it is. Once unlocked the button with the price is hidden, and a leftover tint on it does no harm.

Some examples. With type ZENI, amount 500 and ownedAmount 300, the label today reads "x500" in the prefab colour. Afterwards it still reads "x500" but in InsufficientPriceColor, red by default. With ownedAmount 800, or with the three-argument call where ownedAmount is -1, it reads "x500" in the prefab colour, the same as today. With type DIRECT_ADS, amount 5 and currentAmong 2, the text stays "View 2/5 Ads" over "to unlock" on the ads sprite. A later RefreshAffordability(0) does nothing, because the recorded type is an ads type.

The doc comment on SetPrice needs a sentence on the new parameter: what it means for non-ads currencies and what -1 does. The existing comment in the non-ads branch is still accurate. I'll add a short note above the colour call about unknown balances.

A test should check several things. A three-argument SetPrice with ZENI leaves LBL_PRICE.color equal to the prefab colour. ownedAmount below the price gives the insufficient colour, and equal to the price does not, since the comparison is strict. RefreshAffordability after a tinted call with a large balance restores the prefab colour exactly. Refresh after an ADS price, or before any price, leaves the colour untouched.

@@ -22,6 +22,13 @@
     public Text VIEWADS;
     [HideInInspector]
     public int fighterIndex;
+    [Tooltip("Price label colour when the player holds less than the price.")]
+    public Color InsufficientPriceColor = Color.red;
+    private CurrencyType priceType;
+    private int priceAmount;
+    private bool hasPrice;
+    private Color priceColor;
+    private bool hasPriceColor;
     #endregion
 
     #region Public Methods
@@ -34,11 +41,27 @@
     }
 
     /// <summary>
+    /// Re-tints the current price for a new balance without resetting the entry. Ad prices and
+    /// entries with no price yet are left as they are.
+    /// </summary>
+    public void RefreshAffordability(int ownedAmount)
+    {
+        if (!hasPrice || priceType == CurrencyType.ADS || priceType == CurrencyType.DIRECT_ADS)
+            return;
+        ApplyPriceColor(ownedAmount);
+    }
+
+    /// <summary>
     /// The zeni icon shows only for ZENI and the diamond icon only for DIAMOND, so both ad types
-    /// show neither icon.
+    /// show neither icon. For any other currency, ownedAmount is the player's balance in it;
+    /// when it is known and below amount the price label takes InsufficientPriceColor, and
+    /// leaving it at -1 keeps the label in its normal colour.
     /// </summary>
-    public void SetPrice(CurrencyType type, int amount, int currentAmong)
+    public void SetPrice(CurrencyType type, int amount, int currentAmong, int ownedAmount = -1)
     {
+        priceType = type;
+        priceAmount = amount;
+        hasPrice = true;
         IMG_ZENIE.gameObject.SetActive(type == CurrencyType.ZENI);
         IMG_DIAMOND.gameObject.SetActive(type == CurrencyType.DIAMOND);
         if (type == CurrencyType.ADS)
@@ -71,8 +94,24 @@
             LBL_PRICE.gameObject.SetActive(true);
             VIEWADS.gameObject.SetActive(false);
             LBL_PRICE.text = string.Format("x{0}", amount);
+            // A known balance below the price tints the label; an unknown one (-1) keeps it plain.
+            ApplyPriceColor(ownedAmount);
             BTN_UNLOCK.image.sprite = NormalSprite;
         }
     }
     #endregion
+
+    #region Private Methods
+    private void ApplyPriceColor(int ownedAmount)
+    {
+        // The first call happens before any tint, so this keeps the prefab's own label colour.
+        if (!hasPriceColor)
+        {
+            priceColor = LBL_PRICE.color;
+            hasPriceColor = true;
+        }
+        bool isShort = ownedAmount >= 0 && ownedAmount < priceAmount;
+        LBL_PRICE.color = isShort ? InsufficientPriceColor : priceColor;
+    }
+    #endregion
 }
